The wizard refuses npm steps whose script explicitly turns watching or writing off. A script that runs `ng test --watch=false` is rejected as never finishing, and one that passes `--fix=false` is rejected as writing files, although both options are disabled there. Such scripts are valid gate steps and should be accepted when nothing else is wrong with them. This applies to the long options, including the `--write-…` and `--update-…` families. Everything else that is rejected today must stay rejected: bare or enabled watch and write options, `-u` in any form, `tee`, file redirections, and script names that announce an endless run.

`Invalid` decides about watching in two ways. It splits the script name into words and looks them up in `Endless`, and it asks whether the command contains the text `--watch` anywhere. The second test has no notion of a value. `--watch=false` contains the same text as `--watch`, so the usual way of telling a test runner to finish by itself is read as proof that it never will.

`WriteOption` has the same blind spot in another form. It does work on tokens, but it takes the part before the first `=` as `flag` and compares only that with `WriteFlags` and the `--write-` and `--update-` prefixes. The value is thrown away before anyone looks at it, so `--fix=false` and `--fix` are the same thing to it. The cost is real, because `ScopeAppWizard.cs` keeps only the specs for which `Check` returns null, and that answer probably rests on `Invalid` for npm scripts. A perfectly good step then drops out of the proposal.

Take a script named `test` with the command `ng test --watch=false`. At present the name yields the single word `test`, which is harmless, but the text search succeeds and the result has kind `watch` with a detail saying the script does not end by itself. With the new check the command gives the tokens `ng`, `test` and `--watch=false`; the last one is recognised as switched off, `Watches` returns false, `WriteOption` finds nothing, and `Invalid` returns null. Likewise `eslint . --fix=false` makes `WriteOption` return `--fix` today and will make it return null.

The tempting short fix is to strip `--watch=false` from the command before the text search. I don't like it: it needs a second, separate remedy for the write options, and a blind removal would also hit longer values that merely begin with `false`. One small question asked of a single token, `SwitchedOff`, serves both sides. For the watch side this means cutting the command at the same characters `WriteOption` already uses, so I give that set a name, `TokenBreaks`, and share it rather than keep two copies that can drift. None of those characters occurs in `--watch`, so cutting first cannot hide an occurrence the plain search would have found.

The rule has to stay narrow, because accepting a step that hangs or changes the tree is worse than refusing a good one. Only a token starting with `--` whose value is exactly `false` counts as off. `--watch=true`, `--watchAll` and a bare `--watch` are still refused. So is `-u=false`, since short options do not reliably read a value that way. If a command holds both `--watch` and `--watch=false`, the bare one still decides; working out which of them a given tool honours is not something this check can do. The separated form `--watch false` also remains refused, for the same reason.

Quotes need a little care. `WriteOption` trims them from the ends of a token, but `--fix="false"` still carries an opening quote inside the value after that. `SwitchedOff` therefore trims the whole token and then the value again, so quoted and unquoted spellings agree.

In `WriteOption` I don't want to skip a switched-off token outright. The two option tests are made conditional, and the token then carries on to the `tee` and `Redirect` checks as any other does. `ng test --watch=false > out.log` is therefore no longer a watch violation but is still reported as writing, with `>`. The name test is untouched too: a script called `test:watch` stays refused whatever its command says, because its name promises an endless run.

Tests should pin `--watch=false`, `--watchAll=false`, `--fix=false` and `--write-cache=false` as accepted, plus one quoted value. Against them belong `--watch`, `--watch=true`, `--fix`, `-u=false`, the mixed `--watch --watch=false`, and the redirected command above, all still refused. The two comments that describe the matching must also change, since one says the command is only searched for the literal text and the other names stream redirections as the sole exception.

@@ -30,6 +30,11 @@
 
 	private static readonly char[] Separators = [':', '-', '_', '.'];
 
+	/// <summary>
+	/// Cuts a command into tokens at blanks, line breaks and shell operators.
+	/// </summary>
+	private static readonly char[] TokenBreaks = [' ', '\t', '\n', '\r', '|', ';', '&'];
+
 	// Calistiricilar atlanir: onlarin yerine komutun asil araci sorulur
 	// (npx vitest). Ortam atamalari (X=1) da atlanir.
 	private static readonly IReadOnlySet<string> Launchers = new HashSet<string>(StringComparer.Ordinal)
@@ -71,14 +76,35 @@
 	internal static (string Kind, string Detail)? Invalid(string name, string command)
 	{
 		var words = name.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-		// "dev-server" splits into "dev" and "server" and is rejected as watch. The command itself
-		// is only searched for the literal "--watch".
-		if (words.Any(Endless.Contains) || command.Contains("--watch", StringComparison.Ordinal))
+		// "dev-server" splits into "dev" and "server" and is rejected as watch, whatever its
+		// command says. The command itself is only searched for "--watch" options left on.
+		if (words.Any(Endless.Contains) || Watches(command))
 		{
 			return ("watch", $"{name}: kendiliginden bitmez ('{command}'); kapi adimi olamaz");
 		}
 		var writes = WriteOption(command);
 		return writes is null ? null : ("writes", $"{name}: dosya yazar ({writes}); kapi adimi agaci degistiremez");
+	}
+
+	// Komutta acik bir "--watch" secenegi var mi; "--watch=false" kapali
+	// sayilir.
+	private static bool Watches(string command)
+	{
+		// "--watchAll" and "--watch=true" count as well. One open option is enough, even when
+		// another token switches it off.
+		return command.Split(TokenBreaks, StringSplitOptions.RemoveEmptyEntries)
+			.Any(raw => raw.Contains("--watch", StringComparison.Ordinal) && !SwitchedOff(raw));
+	}
+
+	// Uzun secenek "=false" ile kapatilmis mi. Kisa secenekler ("-u=false")
+	// kapali sayilmaz.
+	private static bool SwitchedOff(string raw)
+	{
+		var parts = raw.Trim('"', '\'').Split('=', 2);
+		// The value is trimmed again because --fix="false" keeps its inner quote.
+		return parts.Length == 2 &&
+			parts[0].StartsWith("--", StringComparison.Ordinal) &&
+			parts[1].Trim('"', '\'') == "false";
 	}
 
 	// Son komut parcasinin asil araci vitest mi (cross-env X=1 vitest).
@@ -102,22 +128,24 @@
 	}
 
 	// Yazan secenek, tee ya da dosyaya yonlendirme arar. Secenek tam dugum
-	// olarak eslenir ('=' oncesi); 2>&1 gibi akis yonlendirmeleri yazma
-	// sayilmaz.
+	// olarak eslenir ('=' oncesi); 2>&1 gibi akis yonlendirmeleri ve
+	// "=false" ile kapatilan uzun secenekler yazma sayilmaz.
 	internal static string? WriteOption(string command)
 	{
 		// 2>&1 / 1>&2: akis yonlendirmesi, dosya yazmaz.
 		var scrubbed = System.Text.RegularExpressions.Regex.Replace(command, @"\d*>&\d+", " ");
 		// Splitting on '|', ';' and '&' also catches "build|tee log".
-		foreach (var raw in scrubbed.Split([' ', '\t', '\n', '\r', '|', ';', '&'], StringSplitOptions.RemoveEmptyEntries))
+		foreach (var raw in scrubbed.Split(TokenBreaks, StringSplitOptions.RemoveEmptyEntries))
 		{
 			var token = raw.Trim('"', '\'');
 			var flag = token.Split('=', 2)[0];
-			if (WriteFlags.Contains(flag))
+			// A switched-off option passes the two flag checks but still reaches the '>' check.
+			var off = SwitchedOff(raw);
+			if (!off && WriteFlags.Contains(flag))
 			{
 				return flag;
 			}
-			if (flag.StartsWith("--write-", StringComparison.Ordinal) || flag.StartsWith("--update-", StringComparison.Ordinal))
+			if (!off && (flag.StartsWith("--write-", StringComparison.Ordinal) || flag.StartsWith("--update-", StringComparison.Ordinal)))
 			{
 				// For "--write-cache", the dash after "write" sits at index 7, so the result is
 				// "--write-*".
